The rubbing part of this corn step cannot be tuned without touching code. The spot where the first tap puts the maize, the number of rubs, how far and how fast each rub moves, and where the finger hint points before each one are all fixed values spread through the tap handling, and several silently depend on there being exactly three rubs. Designers should be able to set all of these in the inspector, rub by rub, including having no rubs at all. Existing scenes must keep playing exactly as they do today until someone changes a value.

The tap handling treats the maize as a small state machine driven by `_maizeClickNumber`. At 0 a tap moves the maize to (466, 262); at 1, 2 and 3 a tap plays a rub; once the count reaches 4 the well-done voice plays and `finishDownAnimation` runs. The behaviour is fine for one fixed choreography, but everything that describes a rub is written straight into the branches, so changing the feel of the step means changing the handler.

The awkward part is that the number three lives in several places which have to agree. There are three case labels, there is a check that the raised count is at most 3, and there is a finger offset of 3 − (1.5 + 0.5 × count). Adding a fourth rub means finding all of them. If I only add a label and raise the limit, the third rub ends with count 4 and the offset becomes −0.5, which puts the finger on the other side of the maize from the earlier hints. The formula is really a disguised table for two particular values.

The hint after the first tap shows the same thing. It subtracts 2 from the x position, whereas the formula would give 1 for count 1. No single rule covers all three hints, so I do not try to generalise the arithmetic. The offsets are 2, 0.5 and 0, and the honest representation is one stored value per rub.

That leads me to a small serializable `Rub` class with a finger offset, two stroke lengths and a duration, and an array of them called `_rubs`. The length of the array is the number of rubs, so no separate counter can disagree with it. I consider a plain integer count next to shared distance and duration fields, but that leaves the finger offset without a good home and makes every rub identical, which is less than what is wanted.

The starting spot becomes a field too, `_rubStart`. It belongs with the rubs because the strokes accumulate: each rub begins wherever the previous one left the maize. From x = 466 the three default rubs end at 346, 226 and 106. A fourth rub of the same length ends at −14, so anyone adding rubs probably wants to move the start to the right or shorten the strokes, and both need to be reachable from the same inspector.

For the strokes I keep the present sampling. The first loop takes odd values of i from 1 to 39 and multiplies by 1.8; the second takes even values from 0 to 40 and multiplies by 3. Read as fortieths, these are a stroke of 72 that stops one part short, at 70.2, and a stroke of 120 that runs to its end. Dividing the configured lengths by 40 gives back 1.8 and 3, so the default path has the same points: 464.2 down to 395.8, then 466 down to 346 for the first rub.

I store 72 and 120 rather than the multipliers because a length in local units is something a designer can judge on screen, while 1.8 per index is not. A rub with strokes of 40 and 80 has steps of 1 and 2, so it runs from x − 1 to x − 39, jumps back to x, and finishes at x − 80. The only slightly surprising detail is that the first stroke never quite reaches its stated length, and the comment beside the loops says so.

Both the first tap and each rub end in the same decision: raise the count, then either let the next tap in with a finger hint or go to the finish. Today the first tap always opens the next one and only the rubs check the limit. I pull the decision into one method, `completeTapStage`, so that both ends obey the array. With an empty array, the first tap moves the maize, the count becomes 1, 1 is greater than 0, and the well-done voice and the finish follow at once.

That empty case is the reason I do not leave the first tap alone. If it kept opening taps unconditionally, a step with no rubs would invite another tap that has no rub to play, and the child would be stuck before the finish. Sharing the decision handles it without a special branch and without forcing a minimum number of entries in the inspector.

In the switch, the three labels give way to the default branch, which first leaves when the count is past the last entry. That matches the present default, which does nothing for a count of 4. Otherwise it picks the entry at the count minus one, so count 1 plays the first rub. The entry is chosen at the moment of the tap and the same object is then used for the path and the duration.

The order within the first tap shifts slightly: today the finger is shown before the count is raised, and now the count is raised and taps are reopened before the finger appears. All of it happens inside one completion callback, and the rub branch already uses that order, so I expect no difference to a player. The hint position is still read from the maize after it has arrived, so the hint still lands at the same offset.

Existing scenes and prefabs hold no data for the new fields, so Unity keeps the initialisers when it loads them. This is why the defaults have to carry today's numbers exactly: (466, 262), three rubs, offsets 2, 0.5 and 0, and half a second each. The move to the starting spot keeps its 0.7 seconds and the sounds stay the same. I leave the entrance flights out, since they do not depend on how many rubs there are.

The tests create this step through `typeof(CornMakeStep2)` with step number 1, so the class name and its base class stay put. I also keep the name and meaning of `_maizeClickNumber`, because a private counter like that is an easy thing for a test to read. The comments that promise exactly three rubs have to change along with the behaviour, both the overview at the top and the summary on the counter.

A test should pin the defaults first: four completed taps, hints offset by 2, 0.5 and 0, and the maize 360 units left of its starting spot before the finish. Then an array of four entries should need a fifth tap and end after it, with each hint following its own entry. Finally an empty array should reach the finish after a single tap. A rub with unusual strokes is worth one more case, checking that the maize ends exactly the second stroke's length to the left.

@@ -2,10 +2,11 @@
  * Runs a corn-making step as a chain of DOTween animations. Begin loads the chosen maize sprite
  * and flies the plate in, then the prod, then the maize, and ends with a finger hint on the maize;
  * each tween starts in the previous one's OnComplete. Taps on the maize are counted in
- * _maizeClickNumber. The first tap moves the maize into place, and each of the next three plays a
- * rubbing shake. After the third, the maize's parent slides down, a finish effect shows and
- * GameFinishStep is dispatched with StepNumber. Init must run before Begin so the plate starts at
- * its path's first point.
+ * _maizeClickNumber. The first tap moves the maize to _rubStart, and each later tap plays the next
+ * entry of _rubs as a rubbing shake. After the last entry, the maize's parent slides down, a
+ * finish effect shows and GameFinishStep is dispatched with StepNumber. Both fields can be set in
+ * the inspector; with _rubs empty, the first tap alone leads to the finish. Init must run before
+ * Begin so the plate starts at its path's first point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,26 @@
 
 public class CornMakeStep2 : BaseStep
 {
+        /// <summary>
+        /// One rub of the maize: two leftward strokes, both measured in local units from where the
+        /// maize stands when it is tapped.
+        /// </summary>
+        [System.Serializable]
+        private class Rub
+        {
+                /// <summary>
+                /// How far left of the maize, in world units, the finger hint points before this
+                /// rub.
+                /// </summary>
+                public float FingerOffset;
+                public float FirstStroke = 72f;
+                /// <summary>
+                /// The maize stays where this stroke ends, so the next rub starts from there.
+                /// </summary>
+                public float SecondStroke = 120f;
+                public float Duration = 0.5f;
+        }
+
         [SerializeField]
         private DynamicAsset _maize;
         [SerializeField]
@@ -22,10 +43,25 @@
         private Transform _plate;
         [SerializeField]
         private GameObject _finishEffect;
-
-        /// <summary>
-        /// Counts finished tap stages: 0 before the first tap, 1 to 3 while the rubs run, and 4
-        /// once the third rub ends.
+        /// <summary>
+        /// Local position the first tap moves the maize to; the first rub starts here.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _rubStart = new Vector3(466f, 262f, 0f);
+        /// <summary>
+        /// The rubs in playing order, one tap each. The length sets how many rubs the step needs.
+        /// </summary>
+        [SerializeField]
+        private Rub[] _rubs = new Rub[] {
+                new Rub { FingerOffset = 2f },
+                new Rub { FingerOffset = 0.5f },
+                new Rub { FingerOffset = 0f }
+        };
+
+        /// <summary>
+        /// Counts finished tap stages: 0 before the first tap, 1 to _rubs.Length while the rubs
+        /// run, and one more than that once the last rub ends. While a rub is due, its entry is
+        /// _rubs[_maizeClickNumber - 1].
         /// </summary>
         private int _maizeClickNumber;
         /// <summary>
@@ -127,55 +163,61 @@
                 case 0:
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
                         FingerView.Instance.Click(() => {
-                                // First tap: the maize moves to (466, 262), and only when it
-                                // arrives does the count become 1 and taps open again.
-                                _maize.transform.DOLocalMove(new Vector3(466, 262, 0), 0.7f).OnComplete(() => {
-                                        FingerView.Instance.ShowFinger(_maize.transform.position - new Vector3(2, 0), 0f);
-                                        _maizeClickNumber += 1;
-                                        _click = false;
+                                // First tap: the maize moves to _rubStart, and only when it
+                                // arrives does the count become 1.
+                                _maize.transform.DOLocalMove(_rubStart, 0.7f).OnComplete(() => {
+                                        completeTapStage();
                                 });
                         });
                         break;
-                case 1:
-                case 2:
-                case 3:
+                default:
+                        // Past the last rub, a tap has nothing left to play.
+                        if (_maizeClickNumber > _rubs.Length) {
+                                break;
+                        }
+                        Rub rub = _rubs[_maizeClickNumber - 1];
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Rubber);
                         FingerView.Instance.Click(() => {
                                 path.Clear();
                                 float x = _maize.transform.localPosition.x;
                                 float y = _maize.transform.localPosition.y;
-                                // The first loop adds twenty points stepping left by 3.6, from x −
-                                // 1.8 to x − 70.2. The second loop jumps back to x and adds 21
-                                // points stepping left by 6, down to x − 120. As a result, each
-                                // rub leaves the maize 120 units left of where it began.
+                                // Each stroke is divided into 40 parts. The first loop takes the
+                                // odd parts, so it stops one part short of FirstStroke. The second
+                                // loop jumps back to x and takes the even parts up to the full
+                                // SecondStroke, which is where the rub leaves the maize.
+                                float firstStep = rub.FirstStroke / 40f;
+                                float secondStep = rub.SecondStroke / 40f;
                                 for (int i = 1; i < 41; i += 2) {
-                                        Vector3 vecPath = new Vector3(x - i * 1.8f, y, 0f);	
+                                        Vector3 vecPath = new Vector3(x - i * firstStep, y, 0f);	
                                         path.Add(vecPath);	
                                 }
                                 for (int i = 0; i < 42; i += 2) {
-                                        Vector3 vecPath = new Vector3(x - i * 3f, y, 0f);	
+                                        Vector3 vecPath = new Vector3(x - i * secondStep, y, 0f);	
                                         path.Add(vecPath);	
                                 }
-                                _maize.transform.DOLocalPath(path.ToArray(), 0.5f).OnComplete(() => {
-                                        _maizeClickNumber += 1;
-                                        // The count is raised before this check, so the three rubs
-                                        // end with counts 2, 3 and 4. Only the third rub reaches
-                                        // 4, and it goes to the finish instead of reopening taps.
-                                        if (_maizeClickNumber <= 3) {
-                                                _click = false;
-                                                // The finger offset is 3 − (1.5 + 0.5 × count): 0.5
-                                                // after the first rub (count 2) and 0 after the
-                                                // second (count 3).
-                                                FingerView.Instance.ShowFinger(_maize.transform.position - new Vector3(3 - (1.5f + _maizeClickNumber * 0.5f), 0), 0f);
-                                        } else {
-                                                AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Well_done);
-                                                finishDownAnimation();
-                                        }
+                                _maize.transform.DOLocalPath(path.ToArray(), rub.Duration).OnComplete(() => {
+                                        completeTapStage();
                                 });
                         });
                         break;
-                default:
-                        break;
+                }
+        }
+
+        /// <summary>
+        /// Ends the stage a tap started: opens taps for the next rub, or goes to the finish when
+        /// no rub is left.
+        /// </summary>
+        private void completeTapStage()
+        {
+                // The count is raised before the check, so it already stands for the next rub.
+                _maizeClickNumber += 1;
+                if (_maizeClickNumber <= _rubs.Length) {
+                        _click = false;
+                        Rub next = _rubs[_maizeClickNumber - 1];
+                        FingerView.Instance.ShowFinger(_maize.transform.position - new Vector3(next.FingerOffset, 0), 0f);
+                } else {
+                        AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Well_done);
+                        finishDownAnimation();
                 }
         }
 
